The interaction button only reacts to a pointer click. On keyboard setups the player has to reach for the mouse every time they stand next to an interactive structure, which feels clumsy. A keyboard shortcut should trigger the same interaction. The key should be configurable per scene and able to be turned off.

The shortcut must follow the same rules as a click. It does nothing while the button is hidden or hiding, or when no structure is set. It must not fire while the player is typing into a text field. A click and a key press in the same frame count as one interaction.

Today the only way into a structure's `OnInteract` is `OnPointerClick`. It calls the base class and then, if `isShowing` is true, calls `structure.OnInteract()` directly. Nothing else in the class reacts to input. A keyboard-only player standing inside a structure's trigger sees the icon but has no way to use it. The button is the single place that knows both whether an interaction is currently offered and which structure would receive it, so the shortcut belongs here. Putting it in each `InteractiveStructure` would mean every structure polls the same key and has to agree on who is "current".

I want one private method that holds the whole decision of whether an interaction happens now. Both the click and the key press will go through it. If the key path simply copied the `isShowing` check, the two paths would drift as soon as someone adjusts one of them. So `OnPointerClick` keeps calling `base.OnPointerClick(eventData)` first, as it does now, and then hands off to `TryInteract`. The key path calls the same method from `Update`.

`TryInteract` rejects the call in three cases. The first is when `isShowing` is false, which keeps the documented behaviour that clicks during the hide animation do nothing; the key now inherits it. The second is when `structure` is null. `SetStructure(null)` is a legal call that clears the icon, and I know structures call `Hide()` and then `SetStructure(null)` when the player leaves. With `Update` polling every frame, the key path is far more likely than a click to land in an odd moment, so a press should quietly do nothing rather than throw. The third is when an interaction has already happened in this frame. A player who clicks and presses the key at once would otherwise open a structure twice. I track that with an int `lastInteractFrame` compared against `Time.frameCount`, starting at -1 so that frame 0 is never treated as already used.

For the key itself I add a public `KeyCode interactKey` defaulting to `KeyCode.E`. It is public like `img`, so scene setup code can assign it the same way it assigns `img` today, and the inspector shows it. Setting it to `KeyCode.None` switches the shortcut off. `Update` returns early on that value instead of relying on what `Input.GetKeyDown` does with `None`. I considered a named input axis through `Input.GetButtonDown`, but that throws when the axis is not defined in the project's input settings. A plain `KeyCode` cannot fail that way.

The typing guard matters because the HUD may host text fields. Without it, typing a word with an "e" in it would open whatever structure the player stands next to. The check asks `EventSystem.current` for `currentSelectedGameObject`, looks for an `InputField` on it and tests `isFocused`. `UnityEngine.EventSystems` and `UnityEngine.UI` are both already imported, so no new using is needed. If there is no event system or nothing is selected, the player is not typing and the shortcut proceeds.

`Update` only runs while the button's GameObject is active. `_Hide` deactivates it once the hide animation ends, so a fully hidden button costs nothing per frame. During the hide animation and before the first `Show`, the object can still be active: `Start` only turns off `img`, not the button itself. In those states `Update` does run, and `TryInteract` turns the press away because `isShowing` is false. That is why the flag check lives in `TryInteract` rather than relying on the object being inactive.

Structures call `Show()` and then `SetStructure(this)` one after the other. Trigger callbacks probably run in the physics step before `Update` in the same frame, so both calls are done before the key is polled. Even if they ran in the other order within `Update`, the null check covers the gap.

For a concrete case, take `interactKey = KeyCode.E`, the player inside a structure's trigger, `isShowing` true and `structure` set. Today pressing E does nothing at all. Afterwards, `Input.GetKeyDown(KeyCode.E)` is true, `IsTyping()` is false and `TryInteract` sees `isShowing` true, a structure and `lastInteractFrame` not equal to `Time.frameCount`. It records the frame and calls `structure.OnInteract()` once. If a click arrives in the same frame, its `TryInteract` sees the matching frame number and returns, so `OnInteract` still runs once.

A second case: the player walks out, so `Hide()` sets `isShowing` false and starts `_Hide`, then `SetStructure(null)` follows. Pressing E during the hide animation reaches `TryInteract`, which returns at the first check. Under the present lines a click in that window also does nothing. Under the new lines the click behaves the same, now through the shared method. One behavioural change on the click path is that a click with `isShowing` true but no structure no longer raises a NullReferenceException. It also cannot double up with a key press in the same frame.

Several comments need mending so they stay true. The header says clicks are passed to `OnInteract` and should now mention the shortcut and its rules. The comment in `Hide` should say the shortcut is ignored from that point as well. The comment in `SetStructure` should say that clearing the structure also leaves the shortcut with nothing to trigger. The comment in `OnPointerClick` still holds as written, because the rejection now happens inside `TryInteract` for the same reason.

Nothing public is renamed or removed. `current`, `img`, `Show`, `Hide` and `SetStructure` keep their signatures, and the drag overrides stay as they are. Scene setup that creates the button and assigns `img` keeps working, and the new key field simply takes its default. The existing tests about the hidden state of the button and its image do not touch input, so they are unaffected.

A test should pin down the following. With a structure set and the button shown, one interaction through the shared path calls `OnInteract` exactly once. A second call in the same frame does nothing. After `Hide()` nothing is called, even before `_Hide` finishes. With `SetStructure(null)` nothing is called and nothing throws. Setting `interactKey` to `KeyCode.None` stops `Update` from interacting. A focused `InputField` selected in the event system blocks the shortcut but not the click.

@@ -2,7 +2,8 @@
  * A single on-screen interaction button, reachable through `current`, shown while the player is
  * near an InteractiveStructure. Clicks are passed to that structure's OnInteract. Show and Hide
  * play their animations only on a real change of state, tracked by `isShowing`, and drags only
- * pass to the base class while the button is shown.
+ * pass to the base class while the button is shown. A keyboard shortcut, `interactKey`, triggers
+ * the same interaction as a click, under the same rules, unless a text field is being typed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     public class InteractionButton : HButton
     {
         public Image img;
+        // Keyboard shortcut that triggers the same interaction as a click. KeyCode.None turns it off.
+        public KeyCode interactKey = KeyCode.E;
         InteractiveStructure structure;
         bool isShowing;
+        // Frame of the last interaction, so a click and a key press in one frame count once.
+        int lastInteractFrame = -1;
         public static InteractionButton current;
 
         private void Awake()
@@ -30,6 +35,20 @@
             base.Start();
             // The icon starts hidden until the first Show.
             img.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // Update only runs while the button object is active, which includes the hide animation
+            // and the time before the first Show; TryInteract rejects both through `isShowing`.
+            if(interactKey == KeyCode.None)
+            {
+                return;
+            }
+            if(Input.GetKeyDown(interactKey) && !IsTyping())
+            {
+                TryInteract();
+            }
         }
 
         public void Show()
@@ -56,6 +75,7 @@
                 return;
             }
             // The Hide animation plays, then _Hide turns the object and the image off.
+            // From here on clicks and the shortcut are ignored.
             isShowing = false;
             ani.Stop();
             ani.Play("InteractionBtn_Hide");
@@ -73,18 +93,43 @@
         public void SetStructure(InteractiveStructure structure)
         {
             this.structure = structure;
-            // Passing null clears the icon.
+            // Passing null clears the icon and leaves the shortcut with nothing to trigger.
             img.overrideSprite = structure != null ? structure.img : null;
+        }
+
+        void TryInteract()
+        {
+            // Nothing to do while hidden, while hiding, or once the structure has been cleared.
+            if(!isShowing || structure == null)
+            {
+                return;
+            }
+            // A click and a key press in the same frame open the structure only once.
+            if(lastInteractFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastInteractFrame = Time.frameCount;
+            structure.OnInteract();
+        }
+
+        bool IsTyping()
+        {
+            // A focused text field owns the keyboard, so the shortcut must not fire while typing.
+            EventSystem system = EventSystem.current;
+            if(system == null || system.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            InputField field = system.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
             // Clicks during the hide animation do nothing, because `isShowing` is already false.
-            if(isShowing)
-            {
-                structure.OnInteract();
-            }
+            TryInteract();
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
